SequencingQueueListener promises that messages with the same key are processed in the order they arrive, but it has no way to say that keys differing only in letter case mean the same client. If a sender is identified as "ClientA" in one message and "clienta" in the next, the two keys are handed on as different strings and ordering between them is not assured. Let whoever creates the listener choose to have letter case disregarded when messages are sequenced, and let that choice be read back from the listener. Listeners that do not ask for this must behave exactly as today.

The listener takes a key generator from its creator and hands it, untouched, to the SequencingThreadPool it builds in GetMessageQueueReader. Whatever string the generator returns is therefore the string the pool sequences by. The class summary speaks of messages that share the same key value, and nothing in the listener says what "same" means when two strings differ only by case.

That matters because the key is meant to tell which client a message is from, and client identifiers such as queue or machine names are often written with inconsistent casing. The pool most likely compares keys as ordinary strings, which is case-sensitive; that is an inference about SequencingThreadPool and should be confirmed there. If it holds, two messages from one client can run on different workers at the same time, and the ordering guarantee quietly fails for exactly the client it is supposed to protect.

Take a listener with a worker count of 4 and a generator that returns "ClientA" for the first message and "clienta" for the second. Today the pool receives "ClientA" and "clienta", two distinct strings, so nothing ties the second message to the first. With the option on, it receives "CLIENTA" both times, and the two messages fall under one key. With the option off, it still receives "ClientA" and "clienta".

A creator can already work around this by folding case inside their own generator, but then each one has to remember to do it, and nothing on the listener reveals whether it was done. Passing a string comparer to the pool would be the other natural route, yet the pool is constructed here with only a worker count and a generator, so that would mean widening another class. Folding the generated key in the listener reaches the same result with the constructor the pool already has.

I want the choice fixed at construction, next to the worker count and the generator, rather than settable later. A setter would raise the question of what happens when it changes after a reader has been created, since the pool is built with one generator and keeps it. So there is a further constructor taking ignoreKeyCase, the existing four-parameter one forwards to it with false, and a get-only IgnoreKeyCase property reports the value. Existing signatures stay as they are, so current callers compile unchanged.

For the folding itself I use ToUpperInvariant, because keys are identifiers and not text for display; a culture-sensitive conversion could give different keys on machines with different regional settings. A generator may also return null. I do not know that the pool accepts a null key, but it is not for this option to decide, so the null-conditional call passes null through just as it would arrive without the option. An exception thrown by the generator likewise still surfaces from the same call, because the wrapper adds no handling of its own.

When the option is off, the pool gets the very same delegate as now, not a wrapper, so there is neither extra cost nor a difference in behaviour. When it is on, each key costs one more string conversion, which is small beside handling a message. One visible effect for those who opt in is that anything in the pool or its diagnostics that shows keys would probably show them in upper case, so the remarks say that the upper-case form is what gets used. The tests contain a listener derived from this one that overrides GetMessageQueueReader and casts the base result to ConcurrentMessageHandler; the method still returns that type, so the cast continues to hold.

A test should create a listener with several workers and the option on, send interleaved messages whose keys vary only in case, and check that they are handled in arrival order and never overlap. A second should confirm that IgnoreKeyCase is false through the older constructors. A third could use keys that differ by more than case and check that they can still run side by side, so that the folding does not merge clients that are truly separate.

@@ -7,6 +7,11 @@
     /// value are processed in the same order that they were received in, even though multiple messages
     /// can be processed at the same time.
     /// </summary>
+    /// <remarks>
+    /// Keys are passed on exactly as they are generated, unless <see cref="IgnoreKeyCase"/> is set. In that
+    /// case the upper-case form of each key is used, so that keys that differ only in letter case are
+    /// sequenced together.
+    /// </remarks>
     public class SequencingQueueListener : QueueListener
     {
         private readonly Func<IProcessingContext, string> _contextKeyGenerator;
@@ -26,6 +31,20 @@
         /// <param name="localQueue">The local client queue on which to receive messages.</param>
         /// <param name="routerQueue">The parent queue to send control messages to, when subscribing and unsubscribing. May be <c>null</c>.</param>
         public SequencingQueueListener(int workerCount, Func<IProcessingContext, string> keyGen, QueueIdentity localQueue, QueueIdentity routerQueue)
+            : this(workerCount, keyGen, localQueue, routerQueue, false)
+        {
+        }
+
+        /// <summary>Initializes a new <see cref="SequencingQueueListener"/> instance.</summary>
+        /// <param name="workerCount">The number of concurrent worker threads that will process incoming messages.</param>
+        /// <param name="keyGen">A function that determines which client the incoming message is from.</param>
+        /// <param name="localQueue">The local client queue on which to receive messages.</param>
+        /// <param name="routerQueue">The parent queue to send control messages to, when subscribing and unsubscribing. May be <c>null</c>.</param>
+        /// <param name="ignoreKeyCase">
+        /// <c>true</c> to sequence messages together when their keys differ only in letter case;
+        /// <c>false</c> to use the keys exactly as they are generated.
+        /// </param>
+        public SequencingQueueListener(int workerCount, Func<IProcessingContext, string> keyGen, QueueIdentity localQueue, QueueIdentity routerQueue, bool ignoreKeyCase)
             : base(localQueue, routerQueue)
         {
             if (workerCount < 1)
@@ -37,6 +56,7 @@
                 throw new ArgumentNullException("keyGen");
 
             _contextKeyGenerator = keyGen;
+            IgnoreKeyCase = ignoreKeyCase;
         }
 
         /// <summary>
@@ -44,7 +64,14 @@
         /// </summary>
         protected override IMessageHandler GetMessageQueueReader()
         {
-            SequencingThreadPool threadPool = new SequencingThreadPool(WorkerCount, _contextKeyGenerator);
+            Func<IProcessingContext, string> keyGen = _contextKeyGenerator;
+
+            // Fold the case here, so that the thread pool sees a single key for all of the variants.
+            // A null key is passed through as it is.
+            if (IgnoreKeyCase)
+                keyGen = context => _contextKeyGenerator(context)?.ToUpperInvariant();
+
+            SequencingThreadPool threadPool = new SequencingThreadPool(WorkerCount, keyGen);
             threadPool.ProcessingFinished += OnProcessingFinished;
             threadPool.Diagnostics = Diagnostics.ThreadPoolDiagnostics.Instance.Register(Identity, threadPool);
 
@@ -53,6 +80,15 @@
 
         /// <summary>Gets the number of concurrent processes that will be used to process incoming messages.</summary>
         public int WorkerCount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether messages are sequenced together when their keys differ only
+        /// in letter case.
+        /// </summary>
+        public bool IgnoreKeyCase
         {
             get;
         }
